The runner can only be controlled by mouse or finger swipes, plus the on-screen start and restart buttons. On a desktop build or in the editor, that means dragging the mouse for every turn, jump and stop, which is slow and error-prone. We want full keyboard play. Turning left and right, jumping, stopping and resuming the run, starting the game and restarting after the castle should each have a key. Each key must obey exactly the same rules as its swipe or button. Designers should be able to rebind the keys in the inspector.

Today every gesture is decided inside the `GetMouseButtonUp` branch of Update. The code computes `swipe` as press position minus release position, picks the dominant axis and then acts in place. A leftward drag of more than 100 pixels increments `swipeControl` and rotates the player by -90 on Y, unless `swipeControl` is already 3. A rightward drag decrements it and rotates by 90, unless it is already 1. A downward drag calls `toggleRun` unless the restart button is showing. An upward drag plays "maya-jump" and sets `jumpPending` only when `isGrounded` holds. Starting and restarting go through the public `startPlay` and `restart`, which are probably wired to the UI buttons.

The rules for each action are written directly into the swipe branches. That is why the keyboard cannot simply be bolted on. If I copied those conditions into a second set of key checks, the turn limits, the restart-button guard and the grounded check would live in two places. They would drift apart the first time someone changes one of them. So the core of this work is to lift each action into its own small method, with its guard inside it. Both input paths then call the same methods.

I plan four such methods. `turnLeft` keeps the `swipeControl!=3` check, the increment and the -90 rotation. `turnRight` keeps `swipeControl!=1`, the decrement and the 90 rotation. `stopOrResume` calls `toggleRun` only while `restartButton` is inactive. `tryJump` plays the jump animation and sets `jumpPending` only when `isGrounded`. The swipe branches keep their thresholds and axis choice exactly as they are, and now call these methods. The old conditions were conjunctions like `swipe.x >100 && swipeControl!=3`. Splitting them into the threshold test outside and the state test inside gives the same truth table, so swipe behaviour does not change at all.

The keyboard reading goes into a separate method that Update calls first, before the mouse handling. I considered interleaving key checks into the existing mouse branches. But the gesture code only runs on button-up frames, and mixing the two would make the swipe logic harder to read. A separate reader also keeps Update's shape recognisable. Update still runs while `Time.timeScale` is 0, so `Input.GetKeyDown` is polled there even before the game starts. That matters for the start key.

For the start key, the reader calls `startPlay` when the key goes down and `startButton` is active. `startPlay` sets the time scale to 1 and hides both the start button and the banner. After that the condition is false, so a second press does nothing. If the UI's own submit handling also fires the button on Enter, `startPlay` runs twice in the same frame. That is harmless, because it only assigns the same values again.

For the restart key, the reader calls `restart` only while `restartButton` is active. That button is switched on only in the castle branch of OnTriggerEnter, so a stray press mid-run cannot reload the level. After calling `restart` I return from the key reader, so no turn or jump keys are processed in the same frame as a scene reload. `restart` still uses `Application.LoadLevel` as before. I am not touching that, because the button probably depends on it as it is.

The bindings become public `KeyCode` fields with initializers. The defaults are LeftArrow and RightArrow for turning, Space for jumping, DownArrow for stopping and resuming, Return for starting and R for restarting. I chose DownArrow for stop because the stop gesture is the downward swipe. Space is the conventional jump key. Unity probably fills fields that are missing from an existing scene's serialized data with their initializer values, so scenes saved before this change get these defaults without anyone editing them. The setup code that assigns `player`, `runSpeed`, `guistyle`, `banner`, `startButton` and `restartButton` keeps working unchanged, since none of those members move or change type.

A concrete case shows that the two paths agree. Suppose the player starts with `swipeControl` at 2 and the user drags from x=600 to x=400. Then `swipe.x` is 200, which beats any smaller vertical component. Under the present lines, `swipeControl` becomes 3 and the player rotates by -90. A second identical drag does nothing, because `swipeControl` is 3. Under the new lines both drags behave the same way. Pressing LeftArrow twice instead also yields 3 and one rotation, because both paths call `turnLeft`.

Consider also a drag from y=300 to y=500 while the player stands on ground. `swipe.y` is -200, so the jump fires today and still fires through `tryJump`. Pressing Space in mid-air, with `isGrounded` false since the impulse was applied in FixedUpdate, is ignored just like a swipe would be.

A few edge cases are worth thinking through. A key and a swipe can both land in the same frame. Each runs its action once, and the guards see the updated state. For example, two left turns from `swipeControl` 2 produce only one rotation, because the second sees 3. Holding a key does not repeat the action, because `GetKeyDown` is true only on the press frame.

Before the game starts, the turn keys behave exactly as swipes do now, since neither path checks the time scale. Keeping that parity is deliberate. Changing whether input works before start would be a separate decision. Jumping before start is gated by `isGrounded` just as with swipes, and the tests expect that flag to be false at that point.

Pressing the stop key after reaching the castle does nothing, because the restart button is showing. This matches the existing downward-swipe rule.

Some comments need to change with the code. The header comment currently says swipes turn the player and that Update only reads the swipe. Both need to mention keys and the Enter start. The summary on `swipeControl` should say that it bounds turns from both sources. The castle comment says Update no longer calls `toggleRun`. With a helper in between, the accurate statement is that neither a downward swipe nor the stop key resumes the run, while the restart key now works. The comment on `toggleRun` about "each downward swipe" should also mention the stop key.

A test should pin down several things. Pressing the start key while the start button shows hides it and the banner, which the existing assertions already check after `startPlay`. The turn keys must respect the 1..3 bound. The stop key must set `runSpeed` to 0 and then restore it, but must be ignored once `restartButton` is active, where the tests already expect `runSpeed` to be 0. The restart key must do nothing while the restart button is hidden. Driving `Input` in tests may need the existing harness, which still has to be checked. Calling the extracted methods indirectly through the public start path is not possible, since `startPlay` calls none of them.

@@ -1,7 +1,8 @@
 /*
- * Runs the player: each physics step moves it forward at runSpeed, and swipes turn it, make it
- * jump, or stop and resume the run. Start freezes time until startPlay restores it, which is also
- * when OnGUI starts drawing the candy score. Update only reads the swipe and sets jumpPending;
+ * Runs the player: each physics step moves it forward at runSpeed, and swipes or the matching
+ * keys turn it, make it jump, or stop and resume the run. Start freezes time until startPlay
+ * restores it (from the start button or the start key), which is also when OnGUI starts drawing
+ * the candy score. Update only reads swipes and keys and sets jumpPending;
  * FixedUpdate applies the impulse and clears isGrounded, which any ongoing collision sets again.
  * Triggers collect candy, reload scene "1" at the sea, and stop the run at the castle.
  */
@@ -12,8 +13,8 @@
 public class gamePlay : MonoBehaviour {
 	public GUIStyle guistyle;
 	/// <summary>
-	/// swipeControl tracks the facing and stays in 1..3, so from its start value 2 the player turns
-	/// at most 90 degrees either way.
+	/// swipeControl tracks the facing for swipes and turn keys alike and stays in 1..3, so from its
+	/// start value 2 the player turns at most 90 degrees either way.
 	/// </summary>
 	public int candy,swipeControl=2;
 	public float forceConst=2e-05f;
@@ -29,6 +30,13 @@
 		}
 	}
 	public float runSpeed;
+	// Keyboard counterparts of the swipes and buttons; each can be rebound in the inspector.
+	public KeyCode turnLeftKey=KeyCode.LeftArrow;
+	public KeyCode turnRightKey=KeyCode.RightArrow;
+	public KeyCode jumpKey=KeyCode.Space;
+	public KeyCode stopKey=KeyCode.DownArrow;
+	public KeyCode startKey=KeyCode.Return;
+	public KeyCode restartKey=KeyCode.R;
 	float savedRunSpeed;
 	bool runStopped, jumpPending;
 
@@ -59,6 +67,7 @@
 
 	}
 	void Update (){
+		readKeys ();
 		if (Input.GetMouseButtonDown (0)) {
 			mouseDownVector=new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		}
@@ -69,21 +78,18 @@
 			// threshold pick one gesture.
 			swipe = new Vector2(mouseDownVector.x - mouseUpVector.x,mouseDownVector.y - mouseUpVector.y);
 			if(Mathf.Abs(swipe.x)>Mathf.Abs(swipe.y)){
-				if (swipe.x >100 && swipeControl!=3) {
-					swipeControl++;
-					player.gameObject.transform.Rotate (0, -90, 0);
+				if (swipe.x >100) {
+					turnLeft();
 				}
-				if (swipe.x < -100 && swipeControl!=1) {
-					swipeControl--;
-					player.gameObject.transform.Rotate (0, 90, 0);
+				if (swipe.x < -100) {
+					turnRight();
 				}
 			}else if(Mathf.Abs(swipe.x)<Mathf.Abs(swipe.y)){
-				if (swipe.y >100 && !restartButton.activeSelf) {
-					toggleRun();
+				if (swipe.y >100) {
+					stopOrResume();
 				}
-				if (swipe.y < -100 && isGrounded) {
-					animationControl.Play ("maya-jump", -1, 0f);
-					jumpPending=true;
+				if (swipe.y < -100) {
+					tryJump();
 				}
 			}
 		}
@@ -101,16 +107,61 @@
 			SceneManager.LoadScene ("1");
 		}
 		if (other.gameObject.tag == "Castle") {
-			// Once the restart button is showing, Update no longer calls toggleRun, so the stopped
-			// run cannot be resumed.
+			// Once the restart button is showing, neither a downward swipe nor the stop key calls
+			// toggleRun, so the stopped run cannot be resumed; only the restart key or button works.
 			restartButton.SetActive (true); 
 			runSpeed = 0;
 			gameObject.transform.Rotate (0, 180 , 0);
 			animationControl.Play ("maya-idle", -1, 0f);
 		}
 	}
+	void readKeys(){
+		// Each key goes through the same guarded action as its swipe or button.
+		if (Input.GetKeyDown (startKey) && startButton.activeSelf) {
+			startPlay();
+		}
+		if (Input.GetKeyDown (restartKey) && restartButton.activeSelf) {
+			restart();
+			return;
+		}
+		if (Input.GetKeyDown (turnLeftKey)) {
+			turnLeft();
+		}
+		if (Input.GetKeyDown (turnRightKey)) {
+			turnRight();
+		}
+		if (Input.GetKeyDown (stopKey)) {
+			stopOrResume();
+		}
+		if (Input.GetKeyDown (jumpKey)) {
+			tryJump();
+		}
+	}
+	void turnLeft(){
+		if (swipeControl!=3) {
+			swipeControl++;
+			player.gameObject.transform.Rotate (0, -90, 0);
+		}
+	}
+	void turnRight(){
+		if (swipeControl!=1) {
+			swipeControl--;
+			player.gameObject.transform.Rotate (0, 90, 0);
+		}
+	}
+	void stopOrResume(){
+		if (!restartButton.activeSelf) {
+			toggleRun();
+		}
+	}
+	void tryJump(){
+		if (isGrounded) {
+			animationControl.Play ("maya-jump", -1, 0f);
+			jumpPending=true;
+		}
+	}
 	void toggleRun(){
-		// Each downward swipe before the castle stops or resumes the run.
+		// Each downward swipe or stop key press before the castle stops or resumes the run.
 		if (!runStopped) {
 			runEnd = true;
 			animationControl.Play ("maya-run-end", -1, 0f);
